During quick payment in receipt mode, the typed entry only helps when it is a plain amount. Operators splitting a bill must work out each share by hand, and anything else, such as /3, silently opens the receipt for the full remaining value. Let them type /3 for one of three equal parts, or 25% for a percentage of what remains, rounded to cents. An impossible share, such as /0 or 150%, should be refused with a clear message before anything is saved. After a partial receipt by parts, tell the operator how much and how many parts remain. Plain amounts behave as today.

The amount for a quick receipt is decided by a single conditional expression. When the sale is in ModoRecebimento, the text in txtEan parses as a decimal and that decimal does not exceed getValorRestanteVenda, the typed number is used, made positive. In every other case the full remaining value goes to SaidaUIRecebimento. So the field already serves as an amount entry in this mode, but it understands only one kind of entry.

The awkward part is the fallback. With 80.00 remaining, typing 50 gives 50.00, but typing /4 fails decimal.TryParse and gives 80.00, the same as an empty field. An operator trying to split a bill gets the whole balance proposed, with nothing to say that the entry was ignored. The only way to split today is to divide outside the program and type the result, then work out the next share again after each receipt.

I want two entries: a bar followed by a whole number of parts, and a number followed by a percent sign. Both apply to what remains at that moment, not to the original total, because getValorRestanteVenda is the figure the current code already compares against. With 80.00 remaining, /4 should give 20.00 instead of 80.00, and 25% should also give 20.00. Plain numbers keep their existing rule, including 90 falling back to 80.00.

Working on the remaining value also settles the leftover cents without storing any state. With 100.00 remaining, /3 gives 33.33. That leaves 66.67, where /2 gives 33.335, rounded away from zero to 33.34. The last 33.33 is taken by /1 or by an empty field, and the three receipts add up to exactly 100.00. If every share were computed from the original total, three receipts of 33.33 would leave one cent behind.

An alternative is to keep the number of parts in a field of the screen and advance it after each receipt. I prefer not to, because that state would have to be cleared whenever the sale changes, is reset or is paid another way, and a stale count would propose a wrong amount. Letting the operator type the remaining count keeps each receipt independent. To make that easy, a message after a partial receipt states the balance, the number of parts left and the entry to type next.

I divide the balance directly instead of turning the entry into a fraction first. A factor of one thirtieth cannot be held exactly in a decimal, so 1.65 multiplied by it falls just below 0.055 and rounds to 0.05, while 1.65 divided by 30 is exactly 0.055 and rounds to 0.06. The difference is a cent, but it is avoidable, so getValorReceberRapido keeps the division and the percentage as separate calculations.

Parsing needs to be stricter than the plain overloads. Under Portuguese settings, decimal.TryParse with its default styles treats a dot as a group separator, so 1.5% would quietly be read as 15%. Allowing only digits and the decimal separator of the current culture makes that entry an error instead. For parts I allow digits only, so a sign or a fraction is rejected. This is the reason for bringing in System.Globalization. The plain amount keeps its own parsing, since its behaviour is not in question.

A recognised but impossible share must not fall back to the full balance, because that is exactly the silent substitution I want to end. A division needs at least one part, and a percentage must be above 0 and at most 100. Anything else throws ExceptionFP, and the existing catch block resets the field through setTxtEan and shows the text through mensagemPdv. Text that neither starts with a bar nor ends with a percent sign is not a share, so it follows the same path as now.

Timing matters here. The amount is computed late, after the save, the quick closing check and the authorization step. If an invalid share were noticed only there, the operator could have granted a release for nothing. So the same readers also run right after isValidModoTroca and before isSaveManual. The readers run again when the amount is worked out, because one of the steps in between probably turns receipt mode on for some sales, and the plain amount is already judged at that later point.

Two amounts at the edge need care. If the balance is very small, a share can round to zero: 0.01 with /3 gives 0.00. Opening a receipt for zero makes no sense, so that is refused with its own message. If nothing remains, I return the balance unchanged, because the code after it handles a sale that is already financially effective without opening the dialog, and a leftover entry in the field should not block that path. Since this check sits where the amount is computed, the zero share is detected later than a badly written one.

For the message about the remaining parts I need to know that something was received. The dialog result is folded into the expression for finalizado, and a confirmed partial receipt lands in the same else branch as a cancelled one. Comparing the balance before and after the dialog separates them: cancelling leaves it equal, so no message appears. I take the first reading after verificarEntregaProgramada, in case that call changes the sale, and the second before the else branch runs. This assumes that SaidaUIRecebimento updates the balance of the same selObject, which is probably so because isEfetivadoFinanceiro is read from that object straight after the dialog, but it should be checked.

The message comes last in the else branch, after the field, the list and the sequence are refreshed, so none of those calls can overwrite it. It reads the balance again at that point, because the branch can alter the sale after the comparison. It is skipped when nothing remains, and it only follows a division into two or more parts. A percentage has no natural next step, so it gets no message.

One thing to verify at the screen is that txtEan accepts the bar and the percent sign. The present code reads its DisplayText and tolerates text that is not a number, which suggests free typing, but a mask or a key handler could still intercept one of them. Outside ModoRecebimento the readers return zero and the full balance is used, so the field keeps its meaning for products. No signature changes, so the button routing and the other parts of the screen keep calling the quick receipt as they do.

Tests should pin down the amounts with a sale in receipt mode: 80.00 with 50, 90, /4, 25% and an empty field giving 50.00, 80.00, 20.00, 20.00 and 80.00. The 100.00 sequence of /3, /2 and /1 should end at zero. The entries /0, /x, 0%, 150% and a lone percent sign should be refused before the manual save, and 0.01 with /3 should be refused before the dialog opens. Finally, cancelling the dialog after /3 should show no message about remaining parts, while confirming it should announce two.

@@ -5,10 +5,13 @@
  * on the PDV to callFuncaoFx, which routes it to one of these methods or to others on the same
  * partial class. They all work on the shared current sale in selObject and use principal as the
  * owner of their dialogs. Most entry points catch every exception and show it through mensagemPdv,
- * so a failed check ends the action without closing the screen.
+ * so a failed check ends the action without closing the screen. While a sale is in receipt mode, the
+ * quick payment also reads the EAN field as the amount to receive: a plain value, a division of
+ * what remains (/3) or a percentage of it (25%).
  */
 using BLL;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Mvvm;
@@ -665,7 +668,8 @@
         }
 
         /// <summary>
-        /// Receives the remaining value with one payment form. The steps run in order: validate,
+        /// Receives the remaining value, or the part of it typed in the EAN field, with one payment
+        /// form. The steps run in order: validate the sale and any typed share,
         /// save if manual, check quick closing, apply promotions, ask for the CPF, handle
         /// mesa/comanda, require a customer, then check the authorization password. Only after all
         /// of them does the SaidaUIRecebimento dialog open.
@@ -675,6 +679,9 @@
             try
             {
                 selObject.isValidModoTroca();
+                // A badly typed share is refused here, before the sale is saved or the operator is
+                // asked for anything.
+                validFracaoDigitada();
                 isSaveManual();
                 BLL.MovimentoBLL.isValidFechamentoRapido(this.selObject, forma);
 
@@ -706,15 +713,16 @@
                             return;
                     }
 
-                    decimal valorReceber;
-                    // In receipt mode, a number typed in the EAN field that does not exceed the
-                    // remaining value is received, made positive. Otherwise the full remaining
-                    // value is used. With 80 remaining, typing 50 gives 50, typing 90 gives 80,
-                    // and non-numeric text gives 80.
-                    valorReceber = (selObject.ModoRecebimento && decimal.TryParse(txtEan.DisplayText, out decimal valorTxtEan) && valorTxtEan <= selObject.getValorRestanteVenda)
-                    ? Entity.Extensions.getDecimalValue(txtEan).toPositiveValue() : selObject.getValorRestanteVenda;
+                    // The number of parts is kept because the EAN field is reset before the
+                    // operator is told how many of them are left.
+                    int partes = getPartesDigitadas();
+                    decimal valorReceber = getValorReceberRapido(partes);
 
                     verificarEntregaProgramada();
+
+                    // Compared with the remaining value after the dialog, to know whether a part
+                    // was really received.
+                    decimal valorRestanteAntes = this.selObject.getValorRestanteVenda;
 
                     MibeVio.Comercial.SaidaUIs.SaidaUIRecebimento ui = new MibeVio.Comercial.SaidaUIs.SaidaUIRecebimento(this.selObject, ((Saida_Config)Entity.Login.get.PDV).VerificarEstoque, forma, MibeVio.Comercial.SaidaUIs.SaidaUIRecebimento.TIPO.RECEBIMENTO, valorReceber, this.principal);
                     ui.Owner = principal;
@@ -728,6 +736,11 @@
                         bool finalizado = this.selObject.isEfetivadoFinanceiro()
                             || (this.selObject.getValorRestanteVenda > 0 && rec.ShowDialog().Value && this.selObject.isEfetivadoFinanceiro());
 
+                        // A cancelled dialog leaves the remaining value as it was, so only a
+                        // received part counts here.
+                        bool parteRecebida = !finalizado && partes > 1
+                            && this.selObject.getValorRestanteVenda < valorRestanteAntes;
+
                         if (finalizado)
                             this.runAfterFinish();
                         else
@@ -740,6 +753,10 @@
                             setTxtEan();
                             fillListProdutos();
                             fillSequencia();
+
+                            // Last step, so the refreshes above do not replace the message.
+                            if (parteRecebida)
+                                informaPartesRestantes(partes - 1);
                         }
                     }
 
@@ -771,6 +788,103 @@
                 // automatically only when the PDV allows it for that customer's code.
                 BLL.MovimentoBLL.changeClienteMovimento(movimento, this.selObject.Cli_For, ((Saida_Config)Entity.Login.get.PDV).VerificarEstoque, Entity.Login.get.PDV.isNotGravarManual(), false, Entity.Login.get.PDV.canCalcularFreteAutomatico(this.selObject.Cli_For.Codigo), 9);
             }
+        }
+
+        /// <summary>
+        /// Reads the EAN field as a division of the remaining value: a bar followed by the number
+        /// of parts, as in /3. Returns 0 outside receipt mode or when the text does not start with
+        /// a bar. Throws ExceptionFP when the bar is not followed by a whole number of at least 1.
+        /// </summary>
+        private int getPartesDigitadas()
+        {
+            string texto = (txtEan.DisplayText ?? string.Empty).Trim();
+
+            if (!selObject.ModoRecebimento || !texto.StartsWith("/", StringComparison.Ordinal))
+                return 0;
+
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            if (!int.TryParse(texto.Substring(1).Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out int partes) || partes < 1)
+                throw new Util.Exceptions.ExceptionFP("Divisão inválida. Digite a barra e o número de partes, por exemplo /3.");
+
+            return partes;
+        }
+
+        /// <summary>
+        /// Reads the EAN field as a percentage of the remaining value, as in 25%. Returns 0 outside
+        /// receipt mode or when the text does not end with a percent sign. Throws ExceptionFP when
+        /// the number is unreadable, is 0 or exceeds 100.
+        /// </summary>
+        private decimal getPercentualDigitado()
+        {
+            string texto = (txtEan.DisplayText ?? string.Empty).Trim();
+
+            if (!selObject.ModoRecebimento || !texto.EndsWith("%", StringComparison.Ordinal))
+                return 0;
+
+            // Group separators are not accepted. Otherwise 1.5% would be read as 15% where the dot
+            // separates thousands.
+            if (!decimal.TryParse(texto.Substring(0, texto.Length - 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal percentual)
+                || percentual <= 0 || percentual > 100)
+                throw new Util.Exceptions.ExceptionFP("Percentual inválido. Digite um número maior que 0 e até 100, por exemplo 25%.");
+
+            return percentual;
+        }
+
+        /// <summary>
+        /// Throws when the EAN field holds a division or percentage that cannot be used. Any other
+        /// text passes.
+        /// </summary>
+        private void validFracaoDigitada()
+        {
+            if (getPartesDigitadas() == 0)
+                getPercentualDigitado();
+        }
+
+        /// <summary>
+        /// Amount the quick payment proposes. Outside receipt mode it is the full remaining value.
+        /// In receipt mode, with 80 remaining, /4 and 25% give 20, typing 50 gives 50, typing 90
+        /// gives 80, and any other text gives 80.
+        /// </summary>
+        private decimal getValorReceberRapido(int partes)
+        {
+            decimal valorRestante = selObject.getValorRestanteVenda;
+
+            if (!selObject.ModoRecebimento)
+                return valorRestante;
+
+            decimal percentual = partes > 0 ? 0 : getPercentualDigitado();
+
+            if (partes > 0 || percentual > 0)
+            {
+                // With nothing left to divide, the caller decides what happens to the sale.
+                if (valorRestante <= 0)
+                    return valorRestante;
+
+                // The share is always taken from what remains now, so the cents lost in one
+                // rounding are picked up by the next parts.
+                decimal valorParte = Math.Round(partes > 0 ? valorRestante / partes : valorRestante * percentual / 100, 2, MidpointRounding.AwayFromZero);
+
+                if (valorParte <= 0)
+                    throw new Util.Exceptions.ExceptionFP("A parte informada é menor que um centavo.");
+
+                return valorParte;
+            }
+
+            // A plain number that does not exceed the remaining value is received, made positive.
+            return decimal.TryParse(txtEan.DisplayText, out decimal valorTxtEan) && valorTxtEan <= valorRestante
+                ? Entity.Extensions.getDecimalValue(txtEan).toPositiveValue() : valorRestante;
+        }
+
+        /// <summary>
+        /// Tells the operator what is still to be received after one part of a divided sale, and
+        /// what to type for the next part.
+        /// </summary>
+        private void informaPartesRestantes(int partesRestantes)
+        {
+            decimal valorRestante = selObject.getValorRestanteVenda;
+
+            if (valorRestante > 0)
+                mensagemPdv(String.Format("Restam {0:N2} em {1} parte(s). Digite /{1} para receber a próxima.", valorRestante, partesRestantes));
         }
 
         #endregion "Finalizar Pedido"
